When a unit plays its large recovery skill, every unit in range is healed at the same instant, whether it stands beside the caster or across the board. The skill then sits idle until it finishes one second later. Heals should spread outward instead: neighbours and the caster at once, farther units a little later the farther away they are, and all of them before the skill finishes. Amounts, targets and the skill's total length must not change. Secondary plays, and plays whose handler is not a unit, should keep healing everyone at once.

Today the heal happens at the very end of DoAction: once isTarget is true, RecoveryExec runs directly on the target and calls ReceiveRecovery. Nothing between choosing a unit and healing it takes any time. PlayAction passes 0 to the base action and then schedules the finish one second later. So the heals are bunched at the start of that second, and nothing about the caster's position shows in their timing.

The information needed for a spread is already at hand. DoAction receives selfCol and selfRow next to the cell it examines, and the header comment describes the caster's footprint as (col,row) through (col+1,row+1). That is enough to say how many rings of cells lie between the caster and a target. What is missing is something that turns this distance into a wait and runs the heal after it.

I measure distance as the larger of the column gap and the row gap to the footprint. Cells on the footprint have a gap of 0 on both axes, and every cell touching it, diagonals included, is at 1. This suits a square caster better than summing the gaps, which would place a diagonal neighbour at 2 and make it wait although it touches the caster. The second row and column of the footprint must count as inside, so the gap on the far side starts from selfCell + 1.

Distances 0 and 1 heal without any wait, and each further ring adds 0.15 s. Take a caster whose top-left cell is (1,1), so its footprint reaches (2,2). A one-cell target on (3,1) has a column gap of 1 and a row gap of 0. It is healed directly today and is still healed directly. A target on (4,1) has a column gap of 2, so its distance is 2: today it is healed in the same call, and afterwards it is healed 0.15 s later.

The wait needs a ceiling because the finish stays where it is. Without one, a distance of 8 would give 1.05 s, past the finish at one second, and the controller has probably been torn down or handed back by then. I cap the wait at 0.6 s. Distance 3 gives 0.3 s, distance 4 gives 0.45 s, distance 5 reaches 0.6 s, and anything farther shares that last wave. That leaves about 0.4 s after the last heal for its effect to be seen.

The alternative is to move the finish back according to the farthest heal. I reject it because the length of the skill is something the rest of the battle flow probably waits on, and a purely visual spread should not slow a turn down. Naming the one-second finish as a constant beside the cap is still worthwhile, since the two values now depend on each other and whoever tunes one should see the other.

A target can cover more than one cell; the checkTable of Uids exists so that a unit is considered only once per play. If I took the distance from whichever cell DoAction happens to reach first, a large target could wait longer merely because the scan arrived at its far side first. For a caster with its left column at 2 and a target covering columns 0 and 1 in the same rows, the first cell might give 2 while the nearest gives 1.

So I look for the nearest cell of the target by asking unitRoot for the unit on each board cell and keeping the smallest distance. The result then depends only on where the two units stand and not on the order of the sweep. The cost is one pass over the board per healed unit, which is small for a grid this size and happens only when a heal is about to be scheduled. The loop always finds at least one cell, because the target has just been looked up on the board.

I also considered collecting all targets during the base action and healing them sorted by distance once base.PlayAction returns. That relies on the base action having visited every cell by the time it returns, which is probable but would still have to be checked. Giving each target its own coroutine from DoAction avoids the assumption, and it keeps the choice of targets exactly where it is.

Two kinds of play stay immediate. A secondary play already skips the animation and uses a delay of 0, so it is meant to resolve alongside something else, and spreading it would work against that. A handler that is not a unit has no footprint, so the distance would be measured from a position that probably means nothing on the board. Play decides this once and stores it. Testing secondary first means that handler is not consulted at that point for a secondary play, in keeping with the animation call just above it.

Waiting opens a gap that does not exist now: the unit is chosen at one moment and healed at another. In up to 0.6 s it could die, enter the grave state or have its object destroyed. The delayed path therefore checks again for a missing, Dead or Grave target and drops the heal in that case. The immediate path needs no such check, because it still runs straight from the selection. I do not repeat the stand or type conditions, since the choice of who is healed belongs to the moment of targeting.

The amount is unaffected. RecoveryExec still builds the Dmg from Model.prm1 and still selects the damage type itself, and both the immediate and the delayed path go through it. For a near unit the new step falls through to the same direct call as before, without starting a coroutine, so its heal does not even slip by a frame.

From outside, the only thing that differs is when distant units receive their recovery. MasterManager hands this class out by its type, so there is nothing to pass in or configure there, and the signature of Play stays as it is. Two comments need attention: the header, which describes RecoveryExec as simply following the choice of targets, and the one in PlayAction, which should explain why the fixed finish is still safe once heals can wait.

A test should pin the timing by distance: the caster and a touching unit healed with no wait, a unit at distance 2 after 0.15 s, and units at distances 5 and 8 both after 0.6 s. It should include a two-by-two target whose near side touches the caster, and confirm that it is healed at once. A secondary play and a play from a handler that is not a unit should heal distant units immediately. Finally, a distant target that dies during its wait should receive nothing, while the skill still finishes one second after PlayAction.

@@ -4,7 +4,9 @@
  * 0.3 s, or at once when secondary. PlayAction runs the base action and schedules the finish 1 s
  * later. Direction methods map the caster's footprint, (col,row) through (col+1,row+1), to cells.
  * DoAction filters each cell and unit and, when the handler is not a unit, picks targets by
- * Model.prm5. RecoveryExec then heals each chosen unit by Model.prm1.
+ * Model.prm5. StartRecovery then passes each chosen unit to RecoveryExec, which heals it by
+ * Model.prm1. In a non-secondary play by a unit the heals spread outward from the footprint, so
+ * distant units are healed later than near ones; otherwise all are healed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
     const string TAG="LargeSkillRecoveryController";
 
     /// <summary>
+    /// Seconds from PlayAction to the finish of the skill.
+    /// </summary>
+    const float FINISH_DELAY = 1f;
+    /// <summary>
+    /// Seconds between the heals of one ring of cells around the caster and those of the next.
+    /// </summary>
+    const float WAVE_INTERVAL = 0.15f;
+    /// <summary>
+    /// Longest wait of any heal. Keep it below FINISH_DELAY, so that every heal lands before the
+    /// skill finishes.
+    /// </summary>
+    const float MAX_WAVE_DELAY = 0.6f;
+
+    /// <summary>
     /// Wait before InitPlayAction. Play sets it to 0 for a secondary play and 0.3 s otherwise.
     /// </summary>
     float delayTime = 0.3f;
@@ -21,6 +37,10 @@
     /// Uids already considered in this play. Play clears it before targeting starts.
     /// </summary>
     Hashtable checkTable = new Hashtable();
+    /// <summary>
+    /// Whether distant units are healed later than near ones. Play sets it for each play.
+    /// </summary>
+    bool spreadHeals = false;
 
     public override void Play (System.Action<int[]> m, int[] param=null)
     {
@@ -31,6 +51,8 @@
         {
             handler.PlayLargeSkillAnimation (false);
         }
+        // Only a unit has a footprint to spread from, and a secondary play resolves at once.
+        spreadHeals = !secondary && handler.IsUnit;
         delayTime = secondary ? 0 : 0.3f;
         StartCoroutine (InitPlayAction (Model.cid, delayTime));
     }
@@ -38,9 +60,9 @@
     protected override void PlayAction (float _param) // for LargeSkill
     {
         base.PlayAction (0f);
-        // The base action always gets 0. The finish is scheduled 1 s later, however many units
-        // were healed.
-        StartCoroutine (FinishAfterDelay (1f));
+        // The base action always gets 0. The finish is scheduled FINISH_DELAY later, however many
+        // units are healed. Spread heals wait at most MAX_WAVE_DELAY, so they land before it.
+        StartCoroutine (FinishAfterDelay (FINISH_DELAY));
     }
 
     /// <summary>
@@ -62,6 +84,78 @@
         defender.ReceiveRecovery (new Dmg (Model.prm1), type);
     }
 
+    /// <summary>
+    /// Heals the unit at once, or after the wait for its distance when the heals of this play
+    /// spread.
+    /// </summary>
+    void StartRecovery (UnitController target, int selfCol, int selfRow)
+    {
+        float wait = spreadHeals ? GetWaveDelay (GetRingDistance (target, selfCol, selfRow)) : 0f;
+        if (wait <= 0f)
+        {
+            RecoveryExec (target);
+            return;
+        }
+        StartCoroutine (RecoveryAfterDelay (target, wait));
+    }
+
+    IEnumerator RecoveryAfterDelay (UnitController target, float wait)
+    {
+        yield return new WaitForSeconds (wait);
+        // The unit may have died or been removed since it was chosen.
+        if (target == null || target.Dead || target.Grave)
+        {
+            yield break;
+        }
+        RecoveryExec (target);
+    }
+
+    /// <summary>
+    /// The caster and the units touching it do not wait. Distance 2 waits one WAVE_INTERVAL,
+    /// distance 3 two, and so on up to MAX_WAVE_DELAY.
+    /// </summary>
+    float GetWaveDelay (int distance)
+    {
+        if (distance <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Min ((distance - 1) * WAVE_INTERVAL, MAX_WAVE_DELAY);
+    }
+
+    /// <summary>
+    /// Rings between the caster's footprint and the nearest cell of the target. All cells of the
+    /// target are compared, so the result does not depend on which one was reached first.
+    /// </summary>
+    int GetRingDistance (UnitController target, int selfCol, int selfRow)
+    {
+        int nearest = int.MaxValue;
+        for (int c = 0; c < GamePlayManager.F_COL; c++)
+        {
+            for (int r = 0; r < GamePlayManager.F_ROW; r++)
+            {
+                if (unitRoot.GetUnitController (c, r) == target)
+                {
+                    int distance = Mathf.Max (GetFootprintGap (c, selfCol), GetFootprintGap (r, selfRow));
+                    nearest = Mathf.Min (nearest, distance);
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Gap along one axis to the footprint, which covers selfCell and selfCell + 1.
+    /// </summary>
+    int GetFootprintGap (int cell, int selfCell)
+    {
+        if (cell < selfCell)
+        {
+            return selfCell - cell;
+        }
+        return Mathf.Max (0, cell - (selfCell + 1));
+    }
+
     void DoAction (int col, int row, int selfCol, int selfRow)
     {
         // Off-board offsets from the direction methods are dropped here, so they need no checks of
@@ -135,7 +229,7 @@
 
         if (isTarget)
         {
-            RecoveryExec (target);
+            StartRecovery (target, selfCol, selfRow);
         }
     }
 
